In the actions-versus-policies grid, tied actions are ranked pessimistically: they all receive the lowest of the ranks they share. Two actions tied for the best score are both shown as rank 2 and nobody is ranked 1. With scores 5, 5 and 3 the ranks come out as 2, 2, 3. That reads oddly to anyone expecting competition-style ranking.

Users should be able to choose that tied actions take the best of the ranks they share (1, 1, 3), both in the rank view and in the overall rank column. The current behaviour stays the default so existing results and tests are unchanged.

Ranks come from two places in this grid. ComputeOverallRanks ranks the mean column into the last column of MatrixActionsPolicies. ComputeColumnRanks ranks each policy column and the mean column into _rankMatrix. Both work the same way. They take an ascending copy of the column, scan it from index 0 for the first entry equal to the value, and store the count minus that index. The highest value therefore gets rank 1, and equal values share the index of their first occurrence in ascending order.

That first occurrence is the lowest rank of the group. For 5, 5, 3 the sorted copy is 3, 5, 5. The first 5 sits at index 1, so both fives get 3 − 1 = 2 and the three gets 3 − 0 = 3. Rank 1 is never assigned. If all three actions score 4, every action is ranked 3. The doc comments state this rule openly ("5, 5, 3 rank as 2, 2, 3"), so it is deliberate. It is still surprising, because most readers expect two co-leaders to be first, not second.

I do not want to replace the rule outright. The overall rank column is written into MatrixActionsPolicies, which other graph adaptators and the results tests probably read. Changing the default would shift numbers people already rely on. An option is the right shape, and the class already has the pattern for one: RankDisplay is a static switch, shared by every instance, that the configuration dialog toggles. The new switch, BestTieRank, follows it exactly. It is a private static field defaulting to false plus a public static get/set property. False keeps today's ranks, so every existing caller and test gets identical output.

The scan logic is duplicated, once over notes[j] in ComputeOverallRanks and once over notes[k] in ComputeColumnRanks. Adding the option means a second branch in both places. I pull the lookup into one private static helper, FindRank, which takes the value and the ascending array and returns the rank. Both call sites then shrink to a single call. The tie rule lives in one spot and the two rank computations can never disagree.

Inside FindRank, the default branch is the existing loop verbatim: scan upward, break on equality, return count minus index. The best-tie branch scans downward from the last index and returns count minus the first index found from the top. That is the last occurrence in ascending order, which is the highest rank of the group. For 3, 5, 5 the downward scan hits a 5 at index 2, giving 3 − 2 = 1 for both fives. The three is found at index 0 and gets 3. So 5, 5, 3 rank as 1, 1, 3. For 4, 4, 4 every action gets 1 instead of 3.

An alternative would be to sort descending and keep the upward scan. columnSort is also a general "ascending copy" helper, though, and ComputeOverallRanks has its own inline ascending sort. Flipping sort direction would touch both sorts and the "count minus index" arithmetic for no gain. Choosing the scan direction leaves both sorts exactly as they are.

One edge case needs care: values that never compare equal. ComputeScores divides by column 0 of the policy row and ComputeMeans divides by the weight sum, so NaN can land in these columns. NaN == NaN is false. Today the loop then runs to completion, the index equals the count, and the stored rank is 0. The default branch keeps that automatically. In the downward branch a naive "count minus index" after the loop would give count + 1, so that branch returns 0 explicitly when nothing matches. Both rules then agree that an unrankable value shows as 0, and the switch cannot introduce a new odd number.

Float equality is the same question as before. The sorted arrays are copies of the very floats being looked up, so exact equality still finds them. FindRank does not change what is compared, only where the scan starts.

ComputeColumnRanks copies the last column of _rankMatrix from MatrixActionsPolicies[j, policyCount + 2], the overall rank. Because ComputeOverallRanks now goes through FindRank too, that copied column follows the same tie rule as the per-column ranks. That matters. The mean column is ranked both in column policyCount of _rankMatrix and in the copied overall column, and a mismatched rule would show different ranks for the same mean side by side.

In ComputeColumnRanks the local k was only the scan index. I keep it and assign the helper's result to it before storing, which leaves the declarations of the method untouched and still gives k a use. In ComputeOverallRanks, j is still needed by the inline sort, so only the rank-finding loop goes.

The comments have to follow. The ComputeOverallRanks summary says equal means share the rank of their first position. That is now only the default, so it names the alternative. The ComputeColumnRanks summary's 5, 5, 3 example gains the 1, 1, 3 variant. The French inline comments around the scan are merged into one that still describes "search then store". The new property's summary states the default, both example outcomes, and that the overall rank column in MatrixActionsPolicies is affected too. Callers reading that matrix need to know the option changes what they read.

The option is static, like RankDisplay, and is read during ComputeAndDrawGraph. Flipping it therefore takes effect on the next redraw, not immediately. A caller changing it from a dialog should probably trigger the same refresh it uses after changing RankDisplay. Wiring a checkbox into the configuration dialog belongs with that dialog and is not part of this class.

Nothing else moves. Scores, means and standard deviations are untouched. The label lists, the matrix sizes and the choice between drawing _rankMatrix and MatrixActionsPolicies are unchanged. With BestTieRank left false, every rank comes from the same loop as today.

A test should pin down both rules on one small project. Three actions scoring 5, 5, 3 under a policy should give ranks 2, 2, 3 by default and 1, 1, 3 with BestTieRank set. An all-equal case should give all-3 versus all-1. Distinct values, say 1, 2, 3, should give 3, 2, 1 under both settings. The overall rank column of MatrixActionsPolicies should match the mean-column ranks in _rankMatrix in each mode. A test should also reset the switch afterwards, the way the results tests already reset RankDisplay to false, so the static state does not leak between tests.

@@ -18,6 +18,11 @@
 		/// Static, so switching between scores and ranks applies to every instance of this grid.
 		/// </summary>
 		private static bool _rankDisplay = false;
+		/// <summary>
+		/// Static like _rankDisplay. False keeps the historical tie rule (tied values take the
+		/// lowest of the ranks they share); true gives them the highest one.
+		/// </summary>
+		private static bool _bestTieRank = false;
 		private MatrixDefault _rankMatrix;
 		
 		public GraphAdaptatorDataGridActionsPolicies(Project project) : base(project)
@@ -36,6 +41,25 @@
 			get
 			{
 				return _rankDisplay;
+			}
+		}
+
+		/// <summary>
+		/// Tie rule for every rank this grid shows, applied to all instances like RankDisplay.
+		/// False (the default) keeps tied values on the lowest rank they share, so 5, 5, 3 rank
+		/// as 2, 2, 3; true moves them to the highest one, so the same values rank as 1, 1, 3.
+		/// The overall rank column of MatrixActionsPolicies follows the same rule. The setting is
+		/// read when the grid is drawn, so it takes effect on the next redraw.
+		/// </summary>
+		public static bool BestTieRank
+		{
+			set
+			{
+				_bestTieRank = value;
+			}
+			get
+			{
+				return _bestTieRank;
 			}
 		}
 		
@@ -202,7 +226,8 @@
 		
 		/// <summary>
 		/// Overall rank from the mean column, as in the per-column ranks: the highest mean gets
-		/// rank 1. Equal means share the rank of their first position in ascending order.
+		/// rank 1. Equal means share the rank of their first position in ascending order, or of
+		/// their last position when BestTieRank is set (see FindRank).
 		/// </summary>
 		private void ComputeOverallRanks()
 		{
@@ -239,19 +264,16 @@
 			for(i=0; i<actionCount; i++)
 			{
 				noteMoy = _project.MatrixActionsPolicies[i, policyCount];
-				for(j=0; j<actionCount; j++)
-				{
-					if(noteMoy == notes[j])
-						break;
-				}
-				_project.MatrixActionsPolicies[i, policyCount + 2] = actionCount - j;				
+				_project.MatrixActionsPolicies[i, policyCount + 2] = FindRank(noteMoy, notes);
 			}
 		}
 	
 		/// <summary>
 		/// Per-column ranks in descending order: the highest score gets rank 1 (count minus the
-		/// ascending position). Ties take the rank of their first position, so 5, 5, 3 rank as 2,
-		/// 2, 3. Float equality works because the values are compared with the same stored floats.
+		/// ascending position). By default ties take the rank of their first position, so 5, 5, 3
+		/// rank as 2, 2, 3; with BestTieRank they take the rank of their last position, so the
+		/// same values rank as 1, 1, 3. Float equality works because the values are compared with
+		/// the same stored floats.
 		/// </summary>
 		private void ComputeColumnRanks()
 		{
@@ -273,14 +295,9 @@
 					// récupérer la note à trier
 					noteMoy = _project.MatrixActionsPolicies[j, i];
 				
-					// rechercher la note dans le colonnes triées
-					for(k=0; k<actionCount; k++)
-					{
-						if(noteMoy == notes[k])
-							break;
-					}
-					// enregistrer le rang de celle ci
-					_rankMatrix[j, i] = actionCount - k;
+					// rechercher la note dans le colonnes triées et enregistrer son rang
+					k = FindRank(noteMoy, notes);
+					_rankMatrix[j, i] = k;
 				}
 			}
 			
@@ -288,6 +305,36 @@
 			for(j=0; j<actionCount; j++)
 				_rankMatrix[j, policyCount + 1] = _project.MatrixActionsPolicies[j, policyCount + 2];
 			return;
+		}
+	
+		/// <summary>
+		/// Rank of a value within an ascending array, counted from the top so the highest value
+		/// gets rank 1. Under the default rule a tie takes the rank of its first (lowest) position
+		/// in ascending order, so 5, 5, 3 rank as 2, 2, 3; with BestTieRank it takes the rank of
+		/// its last position instead, so the same values rank as 1, 1, 3. A value absent from the
+		/// array, such as NaN, gets rank 0 under both rules.
+		/// </summary>
+		private static int FindRank(float value, float[] sorted)
+		{
+			int count = sorted.Length;
+			int k;
+			
+			if(_bestTieRank)
+			{
+				for(k=count - 1; k>=0; k--)
+				{
+					if(value == sorted[k])
+						return count - k;
+				}
+				return 0;
+			}
+			
+			for(k=0; k<count; k++)
+			{
+				if(value == sorted[k])
+					break;
+			}
+			return count - k;
 		}
 	
 		/// <summary>
